The cloud file contract of the file-system domain is all or nothing. Code that only looks up cloud files, or only follows transfers, has to depend on the whole service, and that includes the ability to delete files. Test doubles have to cover every operation as well. We want lookup with version listing, synchronization, and transfers each to be available as a contract of its own, with deletion reachable only through the full one. The full service must keep its name and offer everything it offers today, so that existing callers and the existing implementation compile unchanged.

IFileSystemCloudService is a single interface bound to IFileSystemContext through IService. Its file comment already lists distinct concerns: looking up a cloud file and its versions, preparing and starting synchronization, starting, cancelling and querying transfers, and deletion. All of these sit side by side in one type, so a consumer cannot say which of them it needs. A component that only shows progress takes the same dependency as one that removes files, and its constructor gives no hint of the difference.

The methods are already grouped in the right order, which makes the boundaries easy to choose. GetDownloadableFileVersionsAsync closes the lookup group, PrepareFileForSynchronizationAsync and StartFileSynchronizationAsync form a pair that both take a local File, and the transfer operations end with GetFileTransferStatusAsync. I give each group its own interface: IFileSystemCloudLookupService, IFileSystemCloudSynchronizationService and IFileSystemCloudTransferService. IFileSystemCloudService then inherits all three and declares only DeleteFileAsync itself. No signature changes and no method moves relative to its neighbours.

I considered giving deletion a fourth interface, for symmetry. It is one method, and it is the one I least want handed out casually, so keeping it on the full contract says something useful: whoever can delete has asked for everything. I also considered leaving the full interface as it is and declaring the narrow ones separately next to it. That would repeat every signature, and an object typed as the full service would not convert to a narrow one without a cast. Inheritance avoids both problems.

Compatibility is what I have to be careful about. FileSystemCloudService is a partial class that names IFileSystemCloudService in its base list and implements these operations as public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class picks up the three narrow contracts without being touched. An explicit implementation written as IFileSystemCloudService.GetFileTransferStatusAsync would stop compiling, because the member now belongs to a base interface; that still has to be checked across the solution, as does any reflection that lists the methods of the full interface. Each narrow interface extends IService<IFileSystemContext>, so the full one reaches that base by three paths. C# treats it as one and the same interface, so this creates no ambiguity.

Take a status panel that calls GetFileTransferStatusAsync with a FileTransferQuery request. Under the present declarations its field has to be an IFileSystemCloudService, and a call to DeleteFileAsync on that field compiles just as well. With the new ones the field can be an IFileSystemCloudTransferService: the status call compiles with the same argument and the same IEnumerable<FileTransferItem> response, while DeleteFileAsync on it is a compile error. A stub for that panel needs only the three transfer operations plus whatever IService asks for. If the field stays an IFileSystemCloudService, both calls compile and reach the same methods as before.

The file comment needs a sentence on the split, since it otherwise reads as if everything lived in one interface. Each narrow interface also gets a short summary of its concern, and the full one states that deletion is declared only there. Existing consumers can move to a narrower type whenever they are next worked on. If services are resolved from a container, the implementation is probably registered only under the full interface, so a consumer asking for a narrow one would need a registration too; passing the full service where a narrow one is expected works without that.

There is no runtime behaviour to test here, so the compiler does most of the checking. What is worth pinning is the shape: a small test that a FileSystemCloudService is assignable to all four interfaces, and that DeleteFileAsync is declared by none of the three narrow ones. The second check matters more, because a later convenience addition could quietly undo the separation.

@@ -4,7 +4,8 @@
  * IServiceResponse. Because of the aliases, File here is the local data-access record and FileInfo
  * is the API-contract file description, not the System.IO types. The methods cover looking up a
  * cloud file, listing its versions, preparing and starting synchronization, starting, cancelling
- * and querying transfers, and deletion.
+ * and querying transfers, and deletion. Lookup, synchronization and transfers each have an interface
+ * of their own; IFileSystemCloudService inherits all three and adds deletion.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +21,11 @@
 
 namespace Sytetor.Backup.Desktop.Interoperability.Domains.FileSystem.Service
 {
-    public interface IFileSystemCloudService : IService<IFileSystemContext>
+    /// <summary>
+    /// Looks up cloud files and lists their versions. Operations that synchronize, transfer or
+    /// delete files do not belong here.
+    /// </summary>
+    public interface IFileSystemCloudLookupService : IService<IFileSystemContext>
     {
         /// <summary>
         /// These two overloads return the same FileInfo and differ only in the key: a local File
@@ -37,11 +42,25 @@
         Task<IServiceResponse<IEnumerable<FileVersionInfo>>> GetFileVersionsAsync(IServiceRequest<DomainItemSet<long>> request);
 
         Task<IServiceResponse<IEnumerable<FileVersionInfo>>> GetDownloadableFileVersionsAsync(IServiceRequest<DomainItemSet<long>> request);
+    }
 
+    /// <summary>
+    /// Prepares and starts the synchronization of a local file with the cloud. Both operations
+    /// take the local File record.
+    /// </summary>
+    public interface IFileSystemCloudSynchronizationService : IService<IFileSystemContext>
+    {
         Task<IServiceResponse<FileVersion>> PrepareFileForSynchronizationAsync(IServiceRequest<File> request);
 
         Task<IServiceResponse<bool>> StartFileSynchronizationAsync(IServiceRequest<File> request);
+    }
 
+    /// <summary>
+    /// Starts, cancels and queries file transfers. Every operation answers with the transfer
+    /// items concerned.
+    /// </summary>
+    public interface IFileSystemCloudTransferService : IService<IFileSystemContext>
+    {
         /// <summary>
         /// A transfer is started with file-id and version pairs, but it is cancelled by plain long
         /// ids alone.
@@ -51,7 +70,18 @@
         Task<IServiceResponse<IEnumerable<FileTransferItem>>> CancelFileTransfersAsync(IServiceRequest<FileTransferRequest<long>> request);
 
         Task<IServiceResponse<IEnumerable<FileTransferItem>>> GetFileTransferStatusAsync(IServiceRequest<FileTransferQuery> request);
+    }
 
+    /// <summary>
+    /// The full cloud contract: lookup, synchronization and transfers, plus deletion. Deletion is
+    /// declared only here, so code that is given one of the narrower interfaces is not offered it.
+    /// Code that needs a single concern should ask for the matching narrower interface.
+    /// </summary>
+    public interface IFileSystemCloudService :
+        IFileSystemCloudLookupService,
+        IFileSystemCloudSynchronizationService,
+        IFileSystemCloudTransferService
+    {
         /// <summary>
         /// The File to delete is wrapped in DeleteRequestData rather than passed directly.
         /// </summary>
